The cell chooser can't be driven from the keyboard. Arrow keys move through the list, but pressing Enter does not confirm the highlighted cell and Escape does not cancel, so the user has to reach for the mouse to finish.

Cancelling is also unreliable when a form instance is reused. A dialog cancelled with the Cancel button, Escape or the close box can still return the cell picked in an earlier call.

Enter should act like OK and Escape like Cancel. Every way of leaving the dialog without confirming should return no cell.

ChooseCell fills the list and m_elem_table, calls ShowDialog, and then returns m_selected_element. That field is written in only one place: ApplySelection, which runs from the OK button and from a double-click on the list. The form section of InitializeComponent sets the size, controls, name and caption, but it names no accept button and no cancel button. The list box does not treat Enter as its own key, and neither does anything else on the form. So Enter does nothing while the list has focus, and Escape does nothing either. The user must move the mouse to OK or Cancel, or double-click the item.

The second weakness is the return value. ChooseCell resets m_preliminary_selected_cell, the table and the list, but it never clears m_selected_element. The Cancel handler only calls Close, and the window's close box goes around the handlers entirely. On a fresh form the field is null, so cancelling returns null, which is the intended "no choice". On a form used a second time, the field still holds the previous answer. The cancelled call then hands that answer back as if the user had chosen it. The table code probably creates a new ChooseCellForm for each prompt, so it is not hit today. The class itself does not prevent this, though, and keyboard cancelling adds one more route into the same gap. Both problems are about how the dialog is left, so I am treating them as one piece of work.

For the keys I want the standard form mechanism, not a KeyDown handler on the list. Setting AcceptButton to m_ok_but makes Enter perform the OK button's click, so it goes through ApplySelection. That keeps the existing rule: with nothing selected, a message box appears and the dialog stays open. Setting CancelButton to m_cancel_but makes Escape behave like the Cancel button. A list-level handler would work only while the list has focus, and it would duplicate the OK path. I also set m_cancel_but.DialogResult to Cancel explicitly, so the modal loop ends with a Cancel result whether the click comes from the mouse or from Escape. The existing Close call in the handler does no harm next to that.

The OK button keeps DialogResult None on purpose. If it had a result, the form would close even when ApplySelection refuses because nothing is selected, and the "You must select a cell to continue" guard would be bypassed.

For the return value, ChooseCell sets m_selected_element to null before it fills the list. That covers Cancel, Escape and the close box in one place, with no special code in each exit path. Only ApplySelection can then produce a non-null result during the current call. I am also updating the header comment, the field's documentation and ChooseCell's documentation, because they describe how the dialog closes and what comes back.

Take two calls on the same instance. Both lists show "Cell 11" and "Cell 12". In the first call the user arrows down to "Cell 12" and presses Enter. Today nothing happens. With the change, OK's click runs, m_elem_table[1] is stored, the form closes, and that element is returned. In the second call the user presses Escape. Today Escape does nothing. Even if the user clicks Cancel instead, ChooseCell returns the "Cell 12" element from the first call. With the change, Escape closes the dialog and the call returns null.

Some cases stay as they are. If Enter is pressed with no item highlighted, ApplySelection shows its message and the dialog stays open. The preview callback still fires only from SelectedIndexChanged, so arrow keys keep reporting each highlighted cell to the caller as before. Callers that use a new form per prompt see no difference, except that the keys now work.

A test should pin down both behaviours. Show the form, select an item, send Enter, and expect that item's element back. Call ChooseCell a second time on the same instance, send Escape, and expect null. A third case should send Enter with no selection and check that the dialog is still open and the message box appeared.

@@ -2,8 +2,9 @@
  * Shows a modal list of the table cells in a selection and returns the cell the user picks.
  * ChooseCell fills the list and a matching index-to-element table, then blocks in ShowDialog.
  * While the user moves through the list, each highlighted cell is reported through the caller's
- * callback. OK or a double-click stores the chosen element and closes; Cancel closes without
- * storing a choice.
+ * callback. OK, Enter or a double-click stores the chosen element and closes; Cancel, Escape or
+ * the window's close box closes without a choice, and ChooseCell then returns null even when the
+ * form was used for an earlier choice.
  */
 namespace Veltelio.SylaDor.Products.TemplateEditor.HeaderEdit.Inplace
 {
@@ -29,6 +30,10 @@
 		/// Caller callback set by ChooseCell and invoked on every change of the list selection.
 		/// </summary>
 		private PreliminarySelectedCell m_preliminary_selected_cell;
+		/// <summary>
+		/// Element confirmed by the user in the current ChooseCell call. It is reset at the start of
+		/// every call so a cancelled dialog never hands back an earlier choice.
+		/// </summary>
 		private mshtml.IHTMLElement m_selected_element;
 
 		public delegate void PreliminarySelectedCell( mshtml.IHTMLElement cell );
@@ -54,9 +59,14 @@
 		/// no entry. Labels join the row and column numbers with no separator, so row 1 at offset 1
 		/// reads "Cell 12", followed by the cell text when it is not blank.
 		/// </summary>
+		/// <returns>
+		/// The confirmed cell, or null when the dialog is left with Cancel, Escape or the close box.
+		/// </returns>
 		public mshtml.IHTMLElement ChooseCell( Point[] selRanges,
 			mshtml.IHTMLTableCell[,] selectedCells, PreliminarySelectedCell preliminarySelectedCell )
 		{
+			// Forgets the answer of any earlier call; only ApplySelection sets a new one.
+			m_selected_element = null;
 			m_preliminary_selected_cell = preliminarySelectedCell;
 			m_elem_table.Clear();
 			m_cell_list.Items.Clear();
@@ -162,6 +172,7 @@
 			this.m_cancel_but.Size = new System.Drawing.Size(104, 27);
 			this.m_cancel_but.TabIndex = 0;
 			this.m_cancel_but.Text = "Cancel";
+			this.m_cancel_but.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_cancel_but.Click += new System.EventHandler(this.m_cancel_but_Click);
 			// 
 			// ChooseCellForm
@@ -171,6 +182,8 @@
 			this.Controls.Add(this.bottomPanel);
 			this.Controls.Add(this.m_cell_list);
 			this.Name = "ChooseCellForm";
+			this.AcceptButton = this.m_ok_but;
+			this.CancelButton = this.m_cancel_but;
 			this.Text = "Choose cell to expand";
 			this.bottomPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
